Code that builds on detected planes, such as placing content on the first floor found or clearing it when a plane goes away, has no way to learn when this manager's set of planes changes. Today it can only poll the current plane list or look planes up by identifier, which misses short-lived planes and shows nothing about refreshed extents. Callers should be told when a plane is added, updated or removed. A plane torn down by Clear should count as removed too. The notice for a removed plane should arrive while its scene object still exists.

The manager keeps one scene object per detected AR plane in planeAnchorMap. Three private handlers, AddAnchor, UpdateAnchor and RemoveAnchor, are registered with ARKitMgr and change that map. All three return at once when IsActive is false. AddAnchor also drops new planes once the map holds an entry and OnlyOne is set. Clear walks a copy of the stored values, calls RemoveAnchor on each, destroys whatever object is left, removes the user anchor from the native session and empties the map.

From outside there are only two ways to read this state: GetCurrentPlaneAnchors returns a fresh list, and GetPanelAnchor scans that list for one identifier. Other code that cares about planes has to poll. A plane that is added and removed between two polls is never seen. Polling also cannot tell an updated plane from an unchanged one, because UpdateAnchor replaces the stored anchor data in place. The map and the three handlers already know the exact moment each change happens, so the gap is simply that nobody else is told.

I want three public events, PlaneAdded, PlaneUpdated and PlaneRemoved, each carrying the ARPlaneAnchorGameObject involved. That is the same type the query methods already return, so listeners see the object they would have found by polling. I use System.Action with the full name and add no using line. That avoids bringing the System namespace in next to UnityEngine, where Object would become ambiguous if anyone writes it later.

The events should report what the manager actually tracks, not everything ARKit reports. So they fire only where the map really changes. AddAnchor raises PlaneAdded only after the entry has been created, parented under panelRoot and stored with planeAnchorMap.Add. Anchors dropped because IsActive is false, or because OnlyOne already holds a plane, produce no event. This matches the existing comment that updates for identifiers never added are ignored. Since Add throws on a duplicate identifier, a duplicate never reaches the event either.

UpdateAnchor raises PlaneUpdated inside its ContainsKey branch, after UpdatePlaneWithAnchorTransform has run and the stored planeAnchor has been replaced. A listener reading planeAnchor in the handler therefore sees the new extent and transform, the same data GetPanelAnchor would now return.

PlaneRemoved needs the most care. If it fired after DestroyImmediate, a listener that placed content as a child of the plane object would get that content destroyed with it and could not reparent it first. So RemoveAnchor changes order: it drops the map entry, raises the event while the object is still alive, and then destroys. The entry is dropped first so that a listener calling GetCurrentPlaneAnchors or GetPanelAnchor from inside the handler already sees the plane as gone. That keeps the event and the queries consistent.

A listener might also destroy the plane object itself. The destroy after the event then gets the same Unity null check that Clear already uses before its own DestroyImmediate. That way a destroyed object is not passed to DestroyImmediate a second time.

Clear is where a plane could be reported twice or not at all. When IsActive is true, RemoveAnchor removes the entry and now raises PlaneRemoved. When IsActive is false, RemoveAnchor returns at once, as the comment in Clear already notes. The object is then destroyed further down without any notice. I do not want to change what Clear does to the scene or the native session, only make sure every plane it drops is reported exactly once.

After calling RemoveAnchor, Clear checks whether planeAnchorMap still contains the identifier. If it does, RemoveAnchor skipped. Clear then removes the entry itself and raises PlaneRemoved before the existing destroy, so the object is still alive here too. If the entry is gone, RemoveAnchor has already reported it and Clear stays quiet. The final planeAnchorMap.Clear() stays; it has little left to do, but it costs nothing and still covers the empty-map promise.

I considered having Clear bypass RemoveAnchor and always do the removal itself. That would also give one notice per plane, but it would change Clear's existing path through the callback for no reason. Checking the map is the smaller step and relies only on state the manager already keeps.

One alternative the code itself suggests is letting callers register their own callbacks through ARKitMgr, next to the ones set in initARAnchorCallBack. That would hand them raw ARKit events, including anchors this manager ignores, without the scene object and without Clear's teardown. The manager's own events are the only place where "a plane this manager shows" is defined.

Raising goes through one small helper, RaisePlaneEvent, which takes the delegate as a parameter. Passing it copies the delegate, so a listener unsubscribing on another path cannot leave a null reference between the check and the call. Targeting the older Unity C# versions this code probably compiles under, I write the null check out rather than using the null-conditional operator.

Two examples. With IsActive true and OnlyOne true, an add for p1 then an add for p2 gives a map holding only p1 today. Under the new lines PlaneAdded fires once, with p1's entry, and p2 produces nothing. With p1 tracked and IsActive then set to false, Clear today destroys p1's object, removes its user anchor and empties the map, telling nobody. Under the new lines it removes p1 from the map, raises PlaneRemoved once with the object still alive, then destroys it as before. If IsActive is true when Clear runs, the single PlaneRemoved comes from RemoveAnchor, and Clear's map check finds p1 already gone.

Nothing else a caller relies on moves. The query methods, OnlyOne, IsActive and the map contents behave as before, and existing use such as constructing the manager, setting IsActive and OnlyOne and calling GetPanelAnchor or GetCurrentPlaneAnchors gets the same results. A test should pin down four things: one PlaneAdded per stored plane and none for planes dropped by OnlyOne or while inactive; PlaneUpdated carrying the refreshed anchor; exactly one PlaneRemoved per plane from Clear, whether IsActive is true or false; and that the plane's gameObject is still non-null inside the PlaneRemoved handler. I also update the header comment so it mentions the notifications.

@@ -5,6 +5,8 @@
  * gates all three callbacks, so events that arrive while it is false are dropped and not replayed
  * later. OnlyOne limits the map to the first plane added. Clear tears down every tracked plane,
  * including its user anchor in the native session, and leaves the map empty.
+ * PlaneAdded, PlaneUpdated and PlaneRemoved tell listeners about each change to the map, including
+ * the planes that Clear tears down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,23 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Raised after a new plane has been stored and parented under the root. Not raised for
+        /// planes that are dropped because IsActive is false or because OnlyOne already holds one.
+        /// </summary>
+        public event System.Action<ARPlaneAnchorGameObject> PlaneAdded;
+        /// <summary>
+        /// Raised after a tracked plane's object and stored anchor data have been refreshed, so the
+        /// argument already carries the latest extent and transform.
+        /// </summary>
+        public event System.Action<ARPlaneAnchorGameObject> PlaneUpdated;
+        /// <summary>
+        /// Raised once for each plane that leaves the map, whether from RemoveAnchor or from Clear.
+        /// The entry is already gone from the map, but its game object is still alive, so listeners
+        /// can move content they placed on the plane before it is destroyed.
+        /// </summary>
+        public event System.Action<ARPlaneAnchorGameObject> PlaneRemoved;
+
+        /// <summary>
         /// Builds the root on the AR layer under the ARKitMgr object, sets the prefab used for new
         /// planes, and only then hooks the callbacks. ARKitMgr must already have an instance.
         /// </summary>
@@ -94,10 +113,19 @@
             for (int i = 0; i < anchorCount; i++)
             {
                 var planeAnchorAsset = planeAnchor[i];
+                string identifier = planeAnchorAsset.planeAnchor.identifier;
                 // When IsActive is false, RemoveAnchor does nothing and the object is destroyed
                 // below. When RemoveAnchor has already destroyed it, Unity's null check is true
                 // and the second destroy is skipped.
                 RemoveAnchor(planeAnchorAsset.planeAnchor);
+                // RemoveAnchor has already raised PlaneRemoved if it dropped the entry. If the
+                // entry is still stored, it skipped, so Clear drops it and raises the event here,
+                // before the object is destroyed.
+                if (planeAnchorMap.ContainsKey(identifier))
+                {
+                    planeAnchorMap.Remove(identifier);
+                    RaisePlaneEvent(PlaneRemoved, planeAnchorAsset);
+                }
                 if (planeAnchorAsset.gameObject != null)
                 {
                     GameObject.DestroyImmediate(planeAnchorAsset.gameObject);
@@ -109,6 +137,16 @@
         }
 
 
+
+        // The handler is passed by value, so a listener unsubscribing while events are raised
+        // cannot leave a null delegate between the check and the call.
+        void RaisePlaneEvent(System.Action<ARPlaneAnchorGameObject> handler, ARPlaneAnchorGameObject planeAnchorGameObject)
+        {
+            if (handler != null)
+            {
+                handler(planeAnchorGameObject);
+            }
+        }
 
         void initARAnchorCallBack()
         {
@@ -140,6 +178,9 @@
             arplaneAnchorGO.gameObject.transform.SetParent(panelRoot.transform);
             // Dictionary.Add throws if the identifier is already stored.
             planeAnchorMap.Add(arPlaneAnchor.identifier, arplaneAnchorGO);
+            // Raised only once the plane is stored, so listeners can already find it through
+            // GetPanelAnchor.
+            RaisePlaneEvent(PlaneAdded, arplaneAnchorGO);
 
         }
 
@@ -160,6 +201,7 @@
                 // extent and transform.
                 arPlaneAnchorGameObject.planeAnchor = arPlaneAnchor;
                 planeAnchorMap[arPlaneAnchor.identifier] = arPlaneAnchorGameObject;
+                RaisePlaneEvent(PlaneUpdated, arPlaneAnchorGameObject);
             }
         }
 
@@ -172,10 +214,16 @@
             if (planeAnchorMap.ContainsKey(arPlaneAnchor.identifier))
             {
                 ARPlaneAnchorGameObject arPlaneAnchorGameObject = planeAnchorMap[arPlaneAnchor.identifier];
-                // The object is destroyed at once and its entry dropped, so a later add with the
-                // same identifier starts fresh.
-                GameObject.DestroyImmediate(arPlaneAnchorGameObject.gameObject);
+                // The entry is dropped first and the object destroyed at once, so a later add with
+                // the same identifier starts fresh. PlaneRemoved runs in between, while listeners
+                // can still reach the plane's game object. A listener may destroy it itself, so
+                // Unity's null check guards the destroy as it does in Clear.
                 planeAnchorMap.Remove(arPlaneAnchor.identifier);
+                RaisePlaneEvent(PlaneRemoved, arPlaneAnchorGameObject);
+                if (arPlaneAnchorGameObject.gameObject != null)
+                {
+                    GameObject.DestroyImmediate(arPlaneAnchorGameObject.gameObject);
+                }
             }
         }
 
